The defence team tests can hide problems. One case bundles the auto fill, the head drag and the save, so an early failure leaves the later behaviours unchecked, and a save without a drag is never tried. The "listed once" case only compares two showings with each other, so two empty or two doubled lists pass. Nothing in the team pick case says that a later saved team replaces an earlier one. A failed check also leaves the defence preparation running for the next test. Each behaviour should be judged separately and strictly, with cleanup always happening and no present check lost.

The case I start from is the one that opens the defence setting, presses auto, drags a unit's head, lifts the finger and then saves. It reads as one story, but it pins three separate behaviours: the auto button puts vehicle 2 in cell 0, an upward drag stops the camera panning until the finger lifts, and the save sends the commander and the packed layout. xUnit stops a test at its first failed assertion, so whichever comes first masks the rest.

Take a concrete failure. Suppose a regression leaves CameraController.FingerMoveEnable true after the drag. Today Assert.False throws there, the save button is never clicked, and the run says nothing about whether commander 7 and the pair (2, 0) still go out. With the behaviours in separate tests, the drag test fails, and so may the save that follows a drag if the same fault reaches it, but the auto fill and the plain save still give their own answers.

The same failure has a second cost. Each of the three existing tests calls PVPManager.Instance.ExitDefendPrepare() as its last statement. A thrown assertion skips it, and the next test then starts inside the preparation, which is what the comment on the first of those calls says it is there to prevent. One real failure can therefore drag unrelated ones behind it.

Dispose is the right home for that call, because xUnit runs it whether the test passed or threw. I put it first, ahead of closing the windows and the client, since today a passing test leaves the preparation while its windows are still open. Keeping that order means a passing test is torn down in the same sequence as now. A try/finally in each test would also work, but it repeats the cleanup and is easy to forget in the next case.

Dispose calls the exit for every test, including any that never pressed Start. The bundled defence setting test already does this: it opens the window directly and still calls the exit at the end. So I do not expect the call to need a guard. If it ever throws, the windows after it stay open, but xUnit reports the error and it does not pass silently.

For the split, the drag and save tests need the same starting point as the auto fill test: vehicle 2 as the only owned unit and the saved team, the window open after 20 frames, and auto pressed. I gather that into OpenDefendSettingAndAutoFill, which returns the window. Copying the setup into each test would let the copies drift apart, and moving it into the constructor would impose it on the team pick test, which wants characters 101 and 102.

The upward drag also goes into a helper, DragPlacedHeadUp, because two tests use it. The path to the row's head and the delta of (0, 1) are unchanged. The assertions stay in the tests and not in the helper, so a failure points at the behaviour being examined. The drag test keeps all three of its checks: panning off after the drag, panning on after the lift and two frames, and the window still active.

Splitting naively would lose something, though. The present flow saves after a drag has hidden and restored things, and a save test that goes straight from auto to save would no longer cover that. So the save test is a theory over dragFirst. With true it follows today's path, including the lifted finger and the two frames. With false it goes directly from the auto fill to the save button, which nothing exercises at the moment. Both expect commander 7 and the single pair (2, 0).

One point about the save theory has to be checked. The sent message is read back through NetManager.Instance.GetMessage, so if that object kept its content from one test to the next, the second case could read what the first one sent. The network setup done for each test probably gives a fresh message. Even if it does not, whichever case runs first in a fresh process still proves its own save, so the check is never weaker than today's.

Next is the listing test. It shows the defence setting twice and asserts only that listed[0] equals listed[1]. That catches rows piling up between showings, but its name promises that each team unit is listed once. If the list came up empty, listed would be [0, 0] and the test would pass. If every unit were added twice on each showing, it would be [2, 2] and would pass as well.

The team there is the single vehicle 2, so the honest expectation is [1, 1]. Comparing the whole array against new[] { 1, 1 } rejects [0, 0] and [2, 2], and it still rejects [1, 2], the growth the old assertion was written for. Any pair that fails today still fails, because only equal counts can match. It relies on the template row being inactive and on each unit having exactly one row. The test's remark about active rows says the former, and the latter is the behaviour under test.

The team pick test has a similar gap. It feeds one saved team, 101 then 102, and expects those two models in that order. On its own, that cannot tell a handler that replaces the saved team from one that keeps the first push or appends to it. The singletons are shared between tests, so an accident of test order might expose the difference, but a check should not depend on that.

I feed 102, 101 just before 101, 102 and leave the expectation alone. A handler that kept the first push would show Character_102 then Character_101 and fail. One that appended would give four models, or at least the wrong leading one, and fail too. Only replacement gives Character_101 then Character_102. Reusing the same two ids avoids depending on any unit that might have no model, and the reversed order makes a leftover team visible.

No production code has to change for any of this, and I expect all of these cases to hold against the present behaviour. What is left to confirm by running is that opening the defence setting several times in one process starts from an empty layout each time. Leaving the preparation probably clears the placed units. If it does not, the Single() in the auto fill test is what would say so, and that would be worth knowing.

@@ -24,6 +24,9 @@
 
         public void Dispose()
         {
+            // Leaves the defence preparation here, where a failed check cannot skip it, so the
+            // next test does not start inside it.
+            PVPManager.Instance.ExitDefendPrepare();
             // The open windows are copied before closing them, since each close changes that
             // collection. The client socket is then shut.
             foreach (var w in UIManager.Instance.OpenWindows.ToList()) w.CloseWindow();
@@ -42,9 +45,33 @@
             wrapper.Execute(null);
         }
 
+        static UI_DefendSettingController OpenDefendSettingAndAutoFill()
+        {
+            // Vehicle 2 is the only owned unit and also the whole saved defence team, so the auto
+            // button has exactly one unit to place.
+            Actor.Instance.Character.Apply(new G_Clt_ActorCharacter { IsAll = true, Vehicles = { new MSG_VehicleInfo { Id = 2 } } });
+            FeedSavedDefence(2);
+            UIManager.Instance.CreateAndOpenWindow(UINameConst.UI_DefendSetting).Forget();
+            for (int i = 0; i < 20; i++) EngineLoop.Frame(0.05f);
+            var window = (UI_DefendSettingController)UIManager.Instance.GetLoadedWindowByPath(UINameConst.UI_DefendSetting);
+            window.Button_Auto.onClick.Invoke();
+            return window;
+        }
+
+        static void DragPlacedHeadUp(UI_DefendSettingController window)
+        {
+            var head = window.FindObj("Image_BG/Image_DownBG/ScrollCharacter/Viewport/Content").transform.GetChild(1).Find("UIHeadItemNode");
+            // A drag with an upward delta of 1 lifts the unit's head and stops the camera's finger
+            // panning.
+            head.GetComponent<ButtonUpDrag>().OnDrag(new UnityEngine.EventSystems.PointerEventData { delta = new Vector2(0, 1) });
+        }
+
         [Fact]
         public void TeamSelectShowsTheSavedDefenceTeamAndStartsItsPreparation()
         {
+            // An earlier push with the units the other way round must leave nothing behind: the
+            // latest saved team is the one to show.
+            FeedSavedDefence(102, 101);
             FeedSavedDefence(101, 102);
 
             // The open is not awaited. The 20 frames of 0.05 s give 1 s of engine time for it to
@@ -66,8 +93,6 @@
             Assert.True(UI_PVPMainController.IsEnteringDefense);
             for (int i = 0; i < 5; i++) EngineLoop.Frame(0.05f);
             Assert.True(UIManager.Instance.GetLoadedWindowByPath(UINameConst.UI_PVPDefendPrepare)?.IsShow());
-            // Leaves the defence preparation, so the next test does not start inside it.
-            PVPManager.Instance.ExitDefendPrepare();
         }
     
 
@@ -88,32 +113,29 @@
                 listed[round] = Enumerable.Range(0, rows.childCount).Count(i => rows.GetChild(i).gameObject.activeSelf);
                 TestKit.Tap(pvp, "Button_Back/Button_Home");
             }
-            // The second showing lists as many rows as the first, with no unit added twice.
-            Assert.Equal(listed[0], listed[1]);
-            PVPManager.Instance.ExitDefendPrepare();
+            // The team has one unit, so each showing lists exactly one row: none is missing, and
+            // the second showing adds none.
+            Assert.Equal(new[] { 1, 1 }, listed);
         }
 
         [Fact]
-        public void DefendSettingAutoFillsACellAndSavesTheLayout()
+        public void DefendSettingAutoFillsACell()
         {
-            Actor.Instance.Character.Apply(new G_Clt_ActorCharacter { IsAll = true, Vehicles = { new MSG_VehicleInfo { Id = 2 } } });
-            FeedSavedDefence(2);
-            UIManager.Instance.CreateAndOpenWindow(UINameConst.UI_DefendSetting).Forget();
-            for (int i = 0; i < 20; i++) EngineLoop.Frame(0.05f);
-            var window = (UI_DefendSettingController)UIManager.Instance.GetLoadedWindowByPath(UINameConst.UI_DefendSetting);
-
-            window.Button_Auto.onClick.Invoke();
+            OpenDefendSettingAndAutoFill();
             var placed = PrepareTeamManager.Instance.PvpUnitInfos.Single();
             // The auto button puts vehicle 2, the only owned unit, in cell 0. Models are keyed by
             // that cell.
             Assert.Equal((2u, 0, UnitType.Vehicle), (placed.unitID, placed.cellIndex, placed.type));
             Assert.True(PrepareTeamManager.Instance.Models.ContainsKey(0));
+        }
+
+        [Fact]
+        public void DefendSettingHeadDragStopsPanningUntilTheFingerLifts()
+        {
+            var window = OpenDefendSettingAndAutoFill();
 
             // The placed unit's head dragged up, then the finger let go over the UI: the window and the camera's panning come back.
-            var head = window.FindObj("Image_BG/Image_DownBG/ScrollCharacter/Viewport/Content").transform.GetChild(1).Find("UIHeadItemNode");
-            // A drag with an upward delta of 1 lifts the unit's head and stops the camera's finger
-            // panning.
-            head.GetComponent<ButtonUpDrag>().OnDrag(new UnityEngine.EventSystems.PointerEventData { delta = new Vector2(0, 1) });
+            DragPlacedHeadUp(window);
             Assert.False(CameraController.FingerMoveEnable);
             Input.LiftFinger();
             for (int i = 0; i < 2; i++) EngineLoop.Frame(0.05f);
@@ -121,6 +143,21 @@
             // still shown.
             Assert.True(CameraController.FingerMoveEnable);
             Assert.True(window.gameObject.activeSelf);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DefendSettingSavesTheLayoutWithOrWithoutADragBefore(bool dragFirst)
+        {
+            var window = OpenDefendSettingAndAutoFill();
+            // A drag let go over the UI places nothing, so the saved layout is the same after it.
+            if (dragFirst)
+            {
+                DragPlacedHeadUp(window);
+                Input.LiftFinger();
+                for (int i = 0; i < 2; i++) EngineLoop.Frame(0.05f);
+            }
 
             window.GetComponent<UnityEngine.UI.Button>("Image_BG/Image_DownBG/Image_SaveBG/Image_Save/Button").onClick.Invoke();
             var sent = ((MSG_Clt_G_SetDefenceTeamForPvp)NetManager.Instance.GetMessage(MSGID.CltGSetDefenceTeamForPvp)).mPB;
@@ -128,7 +165,6 @@
             // 0.
             Assert.Equal(7u, sent.Commander);
             Assert.Equal(new[] { (2u, 0) }, PVPUnitInfo.Unpack(sent.TeamData).Select(u => (u.unitID, u.cellIndex)));
-            PVPManager.Instance.ExitDefendPrepare();
         }
     }
 }
